The week view breaks at the two ends of the DateTime range. Snapping a date to its week, filling the day columns, or moving one week left or right can throw ArgumentOutOfRangeException there, sometimes leaving the columns half built. DateTime.MinValue often stands for an unset date, so this is easy to hit.

A date near either end should give the closest week that can be shown whole with a day still following it, starting on the usual weekday. Moving past the first or last such week should return false and change nothing. All other dates keep their present week.

The view turns a start date into a week in two steps. AdjustStartDate snaps the date to the first day of the week, and UpdateColumns then walks forward from StartDate, adding one column per day. Both steps use plain AddDays calls, and AddDays throws ArgumentOutOfRangeException as soon as a result leaves the DateTime range. Nothing in either method asks whether the days it is about to visit exist.

The low end is the likelier one to meet, because DateTime.MinValue is what a date field holds before anyone sets it. 1 January 0001 is a Monday. With a full week starting on Sunday, GetWeekStart computes k as 1 - 0 = 1 and calls AddDays(-1), which asks for a day before the calendar begins. The caller gets an exception from what is only meant to be a rounding step.

Work-week mode has a more awkward version of the same fault. It first goes back to the start of the configured week, then forward six days, then back to Monday. For 1 January 0001 with Sunday as the configured first day, the answer is 1 January itself, which is perfectly valid. The present code never reaches it, because the first of those moves already falls off the calendar. So the intermediate dates are a problem in their own right, apart from the final result.

At the high end the trouble sits in the column loop. It increases date after every column, including the last. 31 December 9999 is a Friday, so a work week starting on Monday 27 December gets all five of its columns, and then the final AddDays(1) throws although no further column is wanted. A full week from the same Monday fails at the same step, after five of its seven columns.

The shifts inherit all this. ShiftRight from Monday 20 December 9999 in full-week mode sets StartDate to 27 December first and only then rebuilds, so the exception arrives when the start has already moved and the old columns are cleared. ShiftLeft from the first week throws on its own AddDays call before it changes anything. Both methods already have a way to say that no move took place, since they return false when there are no columns.

I want the snapping to be done in whole days rather than in dates. If GetWeekStart becomes a function that returns only the number of days since the week start, AdjustStartDate can add up the forward and backward moves as one integer offset and touch the date once, at the end. The work-week route stays the same in meaning: six minus the days since the configured week start, then minus the days from there back to Monday. No intermediate date exists, so none can be out of range.

For a Sunday in the middle of the calendar, with Sunday as the configured first day and work-week mode on, the present lines go to the following Saturday and back five days to Monday, one day after the Sunday. The new lines give an offset of 6, a weekday number of 6 for that Saturday, and then 6 - 5 = 1, which is the same Monday. For 1 January 0001 the offset starts as 6 - 1 = 5, the weekday number is again 6, and 5 - 5 = 0, so the date stays where it is instead of throwing.

That leaves final results which really lie outside. I considered showing a shortened week, with only the days that exist. But then StartDate would no longer fall on the first weekday, and a later shift of seven days would carry that misalignment along. The number of columns would also stop matching DaysCount. Moving to the neighbouring whole week keeps both facts intact, at the cost that the requested date itself may not be among the columns. For dates this extreme I find that the better bargain.

On the low side one step of seven days is always enough, since the offset is never below -6. On the high side it may take two. If the configured week starts on Tuesday, then Tuesday 28 December 9999 in work-week mode leads to an offset of 6; one step back gives Monday 27 December, which still does not fit, and the next gives 20 December. So the high side needs a loop rather than a single test.

The upper limit deserves care. I could make the loop in UpdateColumns avoid its last increment and so allow a work week that ends on 31 December 9999. A day column probably needs the following midnight as its end, though, and that moment does not exist for the last day. I therefore require that StartDate plus DaysCount is still a valid DateTime. This is exactly the set of starts the present loop can walk without throwing, so no week that displays today is lost. The loop can stay as it is, with a comment saying what it relies on.

The check itself must not step out of range either. I compare TimeSpan values: the intended move against the distance to DateTime.MinValue, and against the distance to DateTime.MaxValue less DaysCount days. I avoid TotalDays, because a floating-point product could land just under a whole number right on the boundary, which is the one place where it matters.

Both shifts need the same test before anything is opened or changed, and their bodies differ only in the sign of the step. I would rather have one private method that takes the signed number of days and contains the test, the nested update scopes and the rebuild. The order of closing the scopes stays the reverse of opening them. ShiftLeft and ShiftRight keep their signatures, and a refused move returns false with StartDate and the columns as they were.

Toggling FullWeek goes through AdjustStartDate as well, so it benefits without changes of its own. One consequence is worth knowing: from the work week of 1 January 0001, switching to a full week that starts on Sunday lands on 7 January, and switching back gives Monday 8 January. The round trip is not exact there, whereas today the first switch throws. I also still have to check that the inherited StartDate and FinishDate handling does no arithmetic of its own that fails near the limits; the spare day after the last column probably covers it.

Tests should pin the boundaries on both sides. DateTime.MinValue should give 7 January 0001 for a Sunday-first full week, 1 January for a Monday-first one, and 1 January for the work week. 31 December 9999 should give 19 December for a Sunday-first full week and 20 December for the work week. A shift right from the last week and a shift left from the first should return false and leave StartDate and the column dates alone. An ordinary run of dates, compared across each first weekday in both modes, should show the same week starts as now.

@@ -2,7 +2,9 @@
  * A day view that shows one week as consecutive day columns, either the full week or a work week.
  * AdjustStartDate snaps any start date to the first day of the shown week, and UpdateColumns
  * rebuilds one column per day counting from StartDate. ShiftLeft and ShiftRight move by seven days
- * and rebuild. Toggling FullWeek re-snaps the start, rebuilds the columns and reloads
+ * and rebuild, or return false where the calendar has no such week. Near the ends of the DateTime
+ * range a start date snaps to the closest week that can be shown whole. Toggling FullWeek re-snaps
+ * the start, rebuilds the columns and reloads
  * appointments. The FinishDate setter does nothing, so the range shown follows from StartDate and
  * DaysCount alone.
  */
@@ -58,28 +60,43 @@
 		}
 
 		/// <summary>
-		/// k counts the days since the most recent firstDay, wrapped into 0..6. For example, a
-		/// Wednesday (3) with Monday (1) first gives 2, stepping back to Monday. A Sunday (0) gives
-		/// -1 + 7 = 6, stepping back to the previous Monday.
-		/// </summary>
-		static DateTime GetWeekStart(DateTime date, WeekDay firstDay)
-		{
-			int k = (int)date.DayOfWeek - (int)DateTimeUtils.GetDayOfWeek(firstDay);
+		/// Counts the days since the most recent firstDay, wrapped into 0..6. The day is numbered as
+		/// in DayOfWeek. For example, a Wednesday (3) with Monday (1) first gives 2. A Sunday (0)
+		/// gives -1 + 7 = 6, counted from the previous Monday.
+		/// </summary>
+		static int GetDaysSinceWeekStart(int day, WeekDay firstDay)
+		{
+			int k = day - (int)DateTimeUtils.GetDayOfWeek(firstDay);
 			if (k < 0)
 				k += Consts.DaysInWeek;
-			return date.AddDays(-k);
+			return k;
 		}
 
 		protected override DateTime AdjustStartDate(DateTime dateTime)
 		{
 			dateTime = base.AdjustStartDate(dateTime);
+			// The moves are summed up in offset and applied once at the end, so that no date in
+			// between can leave the DateTime range.
+			int day = (int)dateTime.DayOfWeek;
+			int offset = 0;
 			// Work-week mode first moves to the last day of the configured week (its start + 6),
 			// then snaps back to Monday. For example, with Sunday as the first day, a Sunday
 			// becomes the following Saturday and then the Monday after that Sunday, whereas
 			// snapping the Sunday directly would give the previous Monday.
 			if (!fullWeek) // the work week is the one inside the full week of the date
-				dateTime = GetWeekStart(dateTime, firstDayOfWeek != WeekDay.None ? firstDayOfWeek : Consts.DefaultStartOfWeek).AddDays(6);
-			return GetWeekStart(dateTime, FirstWeekDay);
+			{
+				WeekDay firstDay = firstDayOfWeek != WeekDay.None ? firstDayOfWeek : Consts.DefaultStartOfWeek;
+				offset = Consts.DaysInWeek - 1 - GetDaysSinceWeekStart(day, firstDay);
+				day = (day + offset) % Consts.DaysInWeek;
+			}
+			offset -= GetDaysSinceWeekStart(day, FirstWeekDay);
+			// A week that starts before the calendar does gives way to the next one, and a week
+			// that runs past its end to the last one that can be shown.
+			if (dateTime - DateTime.MinValue < TimeSpan.FromDays(-offset))
+				offset += Consts.DaysInWeek;
+			while (!CanShowWeek(dateTime, offset))
+				offset -= Consts.DaysInWeek;
+			return dateTime.AddDays(offset);
 		}
 
 		protected virtual void UpdateColumns()
@@ -89,7 +106,8 @@
 			try
 			{
 				// Columns are rebuilt from scratch, one per day for DaysCount days, each dated one
-				// day after the previous one.
+				// day after the previous one. The date ends up one day past the last column, which
+				// CanShowWeek leaves room for.
 				DayColumns.Clear();
 				for (int i = 0; i < DaysCount; i++)
 				{
@@ -103,6 +121,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves StartDate by the given days and rebuilds the columns. Returns false and changes
+		/// nothing when there are no columns or the calendar has no such week.
+		/// </summary>
+		private bool ShiftWeek(int days)
+		{
+			if (DayColumns.Count == 0 || !CanShowWeek(StartDate, days))
+				return false;
+			// The two update scopes are closed in the reverse of the order they were opened.
+			DayColumns.BeginUpdate();
+			BeginUpdate();
+			try
+			{
+				StartDate = StartDate.AddDays(days);
+				UpdateColumns();
+			}
+			finally
+			{
+				EndUpdate();
+				DayColumns.EndUpdate();
+			}
+			return true;
+		}
+
 		protected virtual void OnFullWeekChanged()
 		{
 			// StartDate must be adjusted before UpdateColumns, which dates the columns from it.
@@ -110,6 +152,18 @@
 			UpdateColumns();
 			UpdateAppointments(true);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the week starting the given days away from date lies within the DateTime
+		/// range, together with the day after its last column. Only distances are compared, so the
+		/// check itself cannot leave the range.
+		/// </summary>
+		private bool CanShowWeek(DateTime date, int days)
+		{
+			TimeSpan step = TimeSpan.FromDays(days);
+			return step >= DateTime.MinValue - date
+				&& step <= DateTime.MaxValue.AddDays(-DaysCount) - date;
 		}
 
 		protected virtual int DaysCount
@@ -171,44 +225,14 @@
 
 		public override bool ShiftLeft()
 		{
-			// With no columns there is nothing to shift, so it returns false. A shift is always
-			// DaysInWeek days, in work-week mode too. The two update scopes are closed in the
-			// reverse of the order they were opened.
-			if (DayColumns.Count == 0)
-				return false;
-			DayColumns.BeginUpdate();
-			BeginUpdate();
-			try
-			{
-				StartDate = StartDate.AddDays(-Consts.DaysInWeek);
-				UpdateColumns();
-			}
-			finally
-			{
-				EndUpdate();
-				DayColumns.EndUpdate();
-			}
-			return true;
+			// A shift is always DaysInWeek days, in work-week mode too.
+			return ShiftWeek(-Consts.DaysInWeek);
 		}
 
 		public override bool ShiftRight()
 		{
 			// Mirrors ShiftLeft, moving forward by DaysInWeek days.
-			if (DayColumns.Count == 0)
-				return false;
-			DayColumns.BeginUpdate();
-			BeginUpdate();
-			try
-			{
-				StartDate = StartDate.AddDays(Consts.DaysInWeek);
-				UpdateColumns();
-			}
-			finally
-			{
-				EndUpdate();
-				DayColumns.EndUpdate();
-			}
-			return true;
+			return ShiftWeek(Consts.DaysInWeek);
 		}
 
 		protected override void Dispose(bool disposing)
